Removing spline points is wasteful and awkward when more than one goes. The gizmo rebuilds its native line after every single removal, so clearing a long spline probably redraws the line once per point, although only the final shape matters. Code that wants to drop a set of points must also remove them one by one and allow for indices shifting in between. Let callers remove a set of points by index in one call, and let them group gizmo changes so the line is rebuilt once at the end. Deleting all points should benefit too. Single-point removal must behave as it does now.

The gizmo treats every removal as a complete operation. RemovePoint takes one index, calls RemoveData on that point, disposes it, takes it out of m_PointSplines, renumbers whatever follows and then calls RefreshLine. For one point that is right. For several it repeats work whose result nobody uses, because every line but the last is replaced by the next rebuild.

DeleteAllPoints shows this most plainly. It keeps calling DoDestroy(true) on the last point until the list is empty, and its own comment says each call has to take its point out of the list. That probably happens through RemovePoint, since the spline's point code calls gizmo.RemovePoint with the index it wants gone. I still have to check that path, but if it holds, clearing a spline rebuilds the line as many times as there are points.

Take four points. Under the present lines the loop removes indices 3, 2, 1 and 0 in turn. No renumbering happens, because each is the last one, but RefreshLine runs four times, with three, two, one and finally no points left. Under the new lines the same four DoDestroy calls run in the same order, each request is only noted, and RefreshLine runs once, with the list empty. The final rebuild sees the same state as today's last one.

The second weakness is for a caller holding a set of indices. Suppose five points and a wish to remove 1 and 3. Calling RemovePoint(1) and then RemovePoint(3) takes out the wrong second point, because the point that was at 3 is now at 2 and the one that was at 4 has moved to 3. The caller has to know to go from the highest down. Even then, removing 3 and then 1 makes three SetIndex calls and two line rebuilds.

With RemovePoints the same request gives the indices as they stand before the call. It sorts them and detaches 3, then 1, leaving the old points 0, 2 and 4. Renumbering starts at position 1 and makes two SetIndex calls, giving the last two points indices 1 and 2. The line is rebuilt once. The order of the input does not matter, and a repeated index is skipped, so 3, 1, 3 has the same effect as 1, 3.

Going from highest to lowest is more than a convenience for the list. RemoveData probably uses the point's own index to find its data, and a point below the ones already removed still has a correct index at that moment. Going upwards without renumbering between steps would break that. Going upwards with renumbering would bring back the cost I want to avoid.

RemovePoint and RemovePoints need the same two steps, so I split them into DetachPoint and RenumberPointsFrom. DetachPoint keeps the present order exactly: RemoveData, then Dispose under the existing null check, then RemoveAt. RenumberPointsFrom is a plain loop from a starting position to the end, which does nothing when that position is already past the last point. Single removal therefore gives the same indices as before, and outside a group it still rebuilds the line immediately.

For the line I considered using the existing lock. LockLine only stores a bool, though, so it neither nests nor remembers that a rebuild was asked for. Two overlapping users would release each other's lock, and whoever releases it would still have to know whether to redraw. The spline code already calls it around its own work, so giving it a second meaning would be risky. A separate depth counter with a pending flag leaves the lock alone.

BeginLineUpdate raises the depth and EndLineUpdate lowers it; when the depth returns to zero and a rebuild is pending, the line is refreshed. Nothing is rebuilt if nothing asked for it, so DeleteAllPoints on an empty list still does no line work. An EndLineUpdate without its partner throws InvalidOperationException. Letting the depth go negative would make the next group fail to defer without any sign of why.

The requests have to go through one place for grouping to mean anything. Removal, a looping change in UpdatePreviewProperties, Select and Deselect therefore all call RequestLineRefresh, which either refreshes at once or marks the rebuild as pending. Destroying a selected point may well deselect the gizmo, so leaving Select and Deselect direct could let extra rebuilds into the middle of a group. Any direct RefreshLine call elsewhere in this partial class still runs immediately, which costs at most an extra rebuild.

RemovePointVisuals needs care. It disposes the points, clears the list and destroys the line, and it may run while a group is open. If an earlier rebuild stayed pending, ending the group would call RefreshLine after the visuals were deliberately torn down. So I drop the pending flag when the list is cleared. A request made after that point sets it again, as it should. The depth is left alone, since the outer caller still owes its EndLineUpdate.

Failures matter as well. DeleteAllPoints ends its group in a finally block, so if DoDestroy throws halfway, the line still catches up with the points already removed and the gizmo is not left deferring for good. RemovePoints also renumbers in a finally block, starting at the lowest index it managed to detach, so list position and index agree again after a partial removal. It checks the highest index before touching anything and throws ArgumentOutOfRangeException for a bad one, rather than failing after removing some points. An empty set returns without a rebuild.

I defer only the line, not the renumbering, inside a caller's group. Code running between two RemovePoint calls may read a point's index, and a stale one could lead to the wrong point being removed. A stale line for the length of a group is only a picture that is out of date. The highlight slots also hold indices, and neither removal path moves them; that is a separate question, and I leave it as it is.

Tests should pin down the indices and the number of rebuilds. Removing 1 and 3 from five points leaves three with indices 0, 1 and 2, whatever the input order and with repeats. An index of 5 on five points throws and leaves all five in place. Nested groups rebuild only at the outermost end, a group with no changes rebuilds nothing, and RemovePointVisuals inside a group leaves no line behind. A single RemovePoint outside any group must still refresh before it returns.

@@ -1,9 +1,10 @@
 /*
  * Gizmo for a spline. It owns one MSplinePoint per spline point, in a list whose positions match
- * the points' indices, plus a native line shape joining them. Removing a point renumbers the later
+ * the points' indices, plus a native line shape joining them. Removing points renumbers the later
  * ones and rebuilds the line. Looping, selection and lock flags are cached here, and a change to
- * looping or selection triggers RefreshLine. RemovePointVisuals disposes all points and destroys
- * the line, and it also runs on dispose.
+ * looping or selection also rebuilds the line. Between BeginLineUpdate and EndLineUpdate these
+ * rebuilds are held back and done once at the end. RemovePointVisuals disposes all points and
+ * destroys the line, and it also runs on dispose.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,13 +16,22 @@
     public sealed partial class MSplineGizmo : MEntityGizmo
     {
         /// <summary>
-        /// A point's list position equals its index; RemovePoint keeps that true by renumbering.
+        /// A point's list position equals its index; RemovePoint and RemovePoints keep that true by
+        /// renumbering.
         /// </summary>
         private readonly List<MSplinePoint> m_PointSplines;
         /// <summary>
         /// Native line shape owned by this gizmo; null when no line exists.
         /// </summary>
         private unsafe ls.Shape* m_Line;
+        /// <summary>
+        /// Number of BeginLineUpdate calls still waiting for their EndLineUpdate.
+        /// </summary>
+        private int m_LineUpdateDepth;
+        /// <summary>
+        /// True when a rebuild was requested while line updates were held back.
+        /// </summary>
+        private bool m_LineRefreshPending;
         private bool m_Looping;
         private bool m_LineLocked;
         private bool m_Selected;
@@ -51,6 +61,8 @@
             m_Selected = false;
             m_Highlight1 = -1;
             m_Highlight2 = -1;
+            m_LineUpdateDepth = 0;
+            m_LineRefreshPending = false;
         }
 
         private void ReleaseResources()
@@ -64,12 +76,62 @@
         /// </summary>
         public void RemovePoint(ulong index)
         {
-            int listIndex, count, i;
-            MSplinePoint splinePoint;
-            ulong objIndex = 0;
-
-            listIndex = (int)index;
-            splinePoint = m_PointSplines[listIndex];
+            int listIndex = (int)index;
+
+            DetachPoint(listIndex);
+            RenumberPointsFrom(listIndex);
+            RequestLineRefresh();
+        }
+
+        /// <summary>
+        /// Removes several points at once. The indices are those before the call, in any order, and
+        /// repeats are ignored. Removing 1 and 3 from five points leaves three, numbered 0 to 2, and
+        /// requests a single line rebuild.
+        /// </summary>
+        public void RemovePoints(IEnumerable<ulong> indices)
+        {
+            List<ulong> ordered = new List<ulong>(indices);
+            if (ordered.Count == 0)
+            {
+                return;
+            }
+
+            ordered.Sort();
+            // Check the highest index first so a bad one leaves every point in place.
+            if (ordered[ordered.Count - 1] >= (ulong)m_PointSplines.Count)
+            {
+                throw new ArgumentOutOfRangeException("indices");
+            }
+
+            int firstRemoved = m_PointSplines.Count;
+            try
+            {
+                // Going from the highest index down keeps the remaining indices valid.
+                for (int i = ordered.Count - 1; i >= 0; --i)
+                {
+                    int listIndex = (int)ordered[i];
+                    // A repeated index was already removed in the previous step.
+                    if (listIndex != firstRemoved)
+                    {
+                        DetachPoint(listIndex);
+                        firstRemoved = listIndex;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs after a partial removal, so positions and indices agree again.
+                RenumberPointsFrom(firstRemoved);
+                RequestLineRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Takes one point out of the list without renumbering the later ones.
+        /// </summary>
+        private void DetachPoint(int listIndex)
+        {
+            MSplinePoint splinePoint = m_PointSplines[listIndex];
             // Remove point from gizmo data
             splinePoint.RemoveData();
 
@@ -79,21 +141,14 @@
                 splinePoint.Dispose();
             }
             m_PointSplines.RemoveAt(listIndex);
-            // Update indexes for points after this one
-            count = m_PointSplines.Count;
-            i = listIndex;
-            if (listIndex < count)
-            {
-                objIndex = (ulong)listIndex;
-                do
-                {
-                    m_PointSplines[i].SetIndex(objIndex);
-                    ++i;
-                    ++objIndex;
-                } while (i < count);
-            }
-
-            RefreshLine();
+        }
+
+        private void RenumberPointsFrom(int listIndex)
+        {
+            for (int i = listIndex; i < m_PointSplines.Count; ++i)
+            {
+                m_PointSplines[i].SetIndex((ulong)i);
+            }
         }
 
         public bool IsSelected(ulong index)
@@ -113,6 +168,8 @@
                 }
             }
             m_PointSplines.Clear();
+            // A rebuild still pending was meant for the points that are now gone.
+            m_LineRefreshPending = false;
 
             // Destroy line spline shape
             ls.Shape* _line = m_Line;
@@ -136,7 +193,7 @@
                 if (m_Looping != looping)
                 {
                     m_Looping = looping;
-                    RefreshLine();
+                    RequestLineRefresh();
                 }
             }
         }
@@ -144,13 +201,13 @@
         public void Select()
         {
             m_Selected = true;
-            RefreshLine();
+            RequestLineRefresh();
         }
 
         public void Deselect()
         {
             m_Selected = false;
-            RefreshLine();
+            RequestLineRefresh();
         }
 
         public unsafe ls.SplineTemplate* GetSplineTemplate()
@@ -171,6 +228,45 @@
             return m_PointSplines;
         }
 
+        /// <summary>
+        /// Holds back line rebuilds until the matching EndLineUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginLineUpdate()
+        {
+            ++m_LineUpdateDepth;
+        }
+
+        /// <summary>
+        /// Ends a BeginLineUpdate. The outermost call rebuilds the line once if that was requested
+        /// in the meantime.
+        /// </summary>
+        public void EndLineUpdate()
+        {
+            if (m_LineUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndLineUpdate called without BeginLineUpdate.");
+            }
+
+            --m_LineUpdateDepth;
+            if (m_LineUpdateDepth == 0 && m_LineRefreshPending)
+            {
+                m_LineRefreshPending = false;
+                RefreshLine();
+            }
+        }
+
+        private void RequestLineRefresh()
+        {
+            if (m_LineUpdateDepth > 0)
+            {
+                m_LineRefreshPending = true;
+            }
+            else
+            {
+                RefreshLine();
+            }
+        }
+
         public void LockLine(bool value)
         {
             m_LineLocked = value;
@@ -178,19 +274,22 @@
 
         /// <summary>
         /// The loop ends only when the list is empty, so each DoDestroy(true) call has to take its
-        /// point out of this list.
+        /// point out of this list. Line rebuilds requested on the way are done once at the end.
         /// </summary>
         public void DeleteAllPoints()
         {
-            if (m_PointSplines.Count > 0)
-            {
-                MSplinePoint point;
-                do
-                {
-                    point = m_PointSplines[m_PointSplines.Count - 1];
+            BeginLineUpdate();
+            try
+            {
+                while (m_PointSplines.Count > 0)
+                {
+                    MSplinePoint point = m_PointSplines[m_PointSplines.Count - 1];
                     point.DoDestroy(true);
                 }
-                while (m_PointSplines.Count > 0);
+            }
+            finally
+            {
+                EndLineUpdate();
             }
         }
 
